The pause button's hover text always reads "Pause (space)", even while the game is paused and the button is tinted cyan. At that point the same button and key resume play, so the hint describes the wrong action. While the game is paused it should read "Resume (space)", and go back to "Pause (space)" once play runs again, however the pause was switched. The tint should stay as it is.

The widget shows the pause flag in one way only, through the button's colour. Update compares PauseManager.tacticalPause with the sprite colour and sets cyan or white when they disagree, and HandleSignalRelease flips the flag and sets the same two colours. Neither touches hoverSprite.hoverInfo, and the class summary describes the hover text as the fixed "Pause (space)". So once tacticalPause is true, a player who hovers over the cyan button is still told that it pauses, when a release there actually sets the flag back to false.

The text has to follow the flag just as the tint does. Setting it only in HandleSignalRelease would be the smallest change, but it would miss every pause that does not come from the button. The hint itself names the space key, which probably changes the flag elsewhere, and the summary already promises that the tint follows the flag whatever changed it. Update is therefore the place that must keep the text right. The handler applies the tint early so that it shows before the next Update, and I want the text to keep pace there too. Writing both strings in both methods would give four branches to keep in step, so I put tint and text in one private method, showPauseState, and call it from both. The handler then only has to invert the flag.

Order matters in Update. Today checkIfHovering runs first. If I left it there and refreshed the text afterwards, the first check after a space press could still pick up the old wording. I refresh first and check second. The tint does not depend on the hover check in these lines, so moving it ahead should make no visible difference. I keep the guard that writes the colour only when it differs. The text is a plain assignment of one of two literals, so I leave that unguarded. What I still have to check is that HoverInfoManager reads hoverInfo on each check and does not keep the string from when hovering began; otherwise the new wording would appear only after the pointer leaves and returns.

Take tacticalPause true with a white sprite, as after a pause from outside the button. Under the present lines, Update turns the sprite cyan and the hint stays "Pause (space)"; under the new ones the sprite turns cyan and the hint becomes "Resume (space)" before the hover check. With the flag false and a cyan sprite, the result is white and "Pause (space)", including when the hint last said "Resume (space)".

HUDmain and mainUI both call Update() with no arguments on their own instance, so both get the new hint without any change. A test should set the flag directly, call Update and verify colour and text for both values, then release the button twice and verify that both switch and return without an Update in between. The summary comment has to describe the two texts, since its present wording would become false.

@@ -1,9 +1,10 @@
 /// <summary>
 /// A pause toggle widget. A button release flips PauseManager.tacticalPause and tints the button
 /// cyan when paused or white when running. Update re-checks the flag each frame, so the tint
-/// follows the flag whatever changed it. A hidden hoverSprite carries the hover text "Pause
-/// (space)". unfold moves toward endPos in the same way as MUIobject.unfold, but at 2 rather than 5
-/// units per step factor.
+/// follows the flag whatever changed it. A hidden hoverSprite carries the hover text, which follows
+/// the flag in the same way: "Pause (space)" when running, "Resume (space)" when paused. unfold
+/// moves toward endPos in the same way as MUIobject.unfold, but at 2 rather than 5 units per step
+/// factor.
 /// </summary>
 public class MUIpause : CRobject
 {
@@ -73,30 +74,33 @@
     }
     public void Update()
     {
+        // Refreshed before the hover check, so the check sees the text that fits the flag.
+        this.showPauseState();
         HoverInfoManager.checkIfHovering(this.hoverSprite);
-        // The colour is set only when it differs, so an unchanged state writes nothing.
-        if (PauseManager.tacticalPause && this.button.sprite.color != UnityEngine.Color.cyan)
-        {
-            this.button.sprite.color = UnityEngine.Color.cyan;
-        }
-        else if (!PauseManager.tacticalPause && this.button.sprite.color != UnityEngine.Color.white)
-        {
-            this.button.sprite.color = UnityEngine.Color.white;
-        }
     }
     void HandleSignalRelease(FButton button)
     {
-        // The tint is set here as well, so the change shows before the next Update.
-        if (!PauseManager.tacticalPause)
+        PauseManager.tacticalPause = !PauseManager.tacticalPause;
+        // The state is shown here as well, so the change shows before the next Update.
+        this.showPauseState();
+    }
+
+    // Matches the button tint and the hover text to PauseManager.tacticalPause.
+    void showPauseState()
+    {
+        UnityEngine.Color tint = UnityEngine.Color.white;
+        string info = "Pause (space)";
+        if (PauseManager.tacticalPause)
         {
-            PauseManager.tacticalPause = true;
-            button.sprite.color = UnityEngine.Color.cyan;
+            tint = UnityEngine.Color.cyan;
+            info = "Resume (space)";
         }
-        else
+        // The colour is set only when it differs, so an unchanged state does not write it.
+        if (this.button.sprite.color != tint)
         {
-            PauseManager.tacticalPause = false;
-            button.sprite.color = UnityEngine.Color.white;
+            this.button.sprite.color = tint;
         }
+        this.hoverSprite.hoverInfo = info;
     }
 
 }
